A table in a query can carry joins, and those joins can have joins of their own, but joining only works on the table you are holding. To hang another table off one deeper in the tree, you must have kept a reference to it or walk the nested lists yourself.

Let callers look up the tables in a tree by exact name, at any depth and including the starting table, and join further tables to the one with a given name while chaining from the starting table. If no table, or more than one, has that name, the join should fail with a clear argument error and change nothing.

Join appends what it is given to `_joinedTables` of the instance it is called on and returns that instance. That suits a tree written as one nested expression. It suits less well a tree that grows in steps, where the code adding a join knows the name of the table it belongs to but not the object. `JoinedTables` exposes only the direct list, so reaching a deeper table means a recursive walk written by hand at each place that needs it.

Take Orders with Customers joined to it, and suppose Regions should hang off Customers. Calling Join with Regions on Orders leaves Orders with two direct joins, Customers and Regions, and Customers with none. That is a different tree from the one wanted. With the new lines, `JoinTo("Customers", Table.LeftJoin("Regions"))` called on Orders leaves Orders with its one join and gives Customers one. The call returns Orders, so the next call in the chain still starts at the top.

I want this in Table because the tree is Table's own structure, and a recursive walk needs nothing beyond `_joinedTables` and the name. Widening Join itself is the obvious alternative, but its params array is already in use, and callers rely on it appending to the instance in hand. A separate method leaves that behaviour alone. The relational code elsewhere in the program already attaches a table by the name of a root source through another object. Whether it could lean on this method later still has to be checked, and nothing here depends on it.

The lookup is worth having publicly as well as behind the join. `FindTables` returns a list in depth-first order, the starting table first and each joined table followed by its own joins. I return a finished list rather than a lazy sequence on purpose. A caller may well loop over the matches and join something to each, and a lazy walk would then run into the tables being added during the loop. The list is a fresh one, so altering it does not touch the tree, unlike the list `JoinedTables` hands out.

The awkward case is a self join. If Employees is joined to Employees, a lookup by that name finds two tables, and picking the first would quietly attach the join to the wrong side. So `JoinTo` throws an ArgumentException when there are two or more matches, and also when there are none. Both checks come before anything is joined, which leaves the tree as it was. A caller who hits the ambiguous case can take the matches from `FindTables`, choose one and call Join on it.

Matching is on the table name exactly as given, case included. Queries in this program also give joined tables aliases, but this lookup is by name, and the comment on it says so. Ignoring case would be kinder to sloppy callers, yet whether two spellings mean the same table depends on the database's collation, which a Table has no knowledge of. A misspelt case ends in the "no table" error rather than in a wrong join, which I find acceptable.

Null for the tables keeps the meaning it has in Join, because `JoinTo` passes the array straight on: nothing is joined. The name is still checked first, so an unknown name fails even then. The opening comment says that the instance methods change this instance and return it, which would no longer hold for either new method, so it needs its exceptions spelled out. `JoinedTables` also deserves a remark that it covers direct joins only.

Tests should pin a join onto a table two levels down, a join onto the starting table itself, and the returned instance being the starting one. They should also cover both error cases with the tree unchanged afterwards, a name differing only in case finding nothing, and the order of `FindTables` on a tree where a name occurs twice.

@@ -2,7 +2,8 @@
  * A table in a FROM clause together with the tables joined to it, forming a tree. Each joined
  * Table carries its own join type and ON criteria and may have further joins of its own. The
  * static factories set the name and either the variable flag or the join type. The instance
- * methods change this instance and return it for chaining. The XML form nests the joined tables as
+ * methods change this instance and return it for chaining, except JoinTo, which may change a table
+ * further down the tree, and FindTables, which only looks. The XML form nests the joined tables as
  * child table elements after the join criteria and reads them back recursively.
  */
 using System;
@@ -27,6 +28,9 @@
         protected List<Table> _joinedTables = new List<Table>();
 
         public SearchCriteria JoinCriteria { get { return _joinCriteria; } }
+        /// <summary>
+        /// The direct joins only; FindTables also reaches the joins of joined tables.
+        /// </summary>
         public List<Table> JoinedTables { get { return _joinedTables; } }
         /// <summary>
         /// Stays None for From and Variable; On turns None into Inner.
@@ -76,12 +80,46 @@
             return this;
         }
 
+        /// <summary>
+        /// Joins tables to the table with the given name, which is this one or any table below it.
+        /// Throws an ArgumentException, joining nothing, unless exactly one table has that name.
+        /// </summary>
+        public Table JoinTo(string name, params Table[] tables)
+        {
+            var targets = FindTables(name);
+            if (targets.Count == 0)
+                throw new ArgumentException("There is no table named '" + name + "' to join to.", "name");
+            // In a self join the name alone does not tell which side is meant.
+            if (targets.Count > 1)
+                throw new ArgumentException("More than one table is named '" + name + "'.", "name");
+            targets[0].Join(tables);
+            // Returns this table rather than the target, so chaining goes on from the same place.
+            return this;
+        }
+
         public Table JoinInstruction(JoinType type)
         {
             // Any value is accepted, including None, which a later call to On would change to
             // Inner.
             JoinType = type;
             return this;
+        }
+
+        /// <summary>
+        /// All tables with exactly the given name, not alias, among this table and those joined
+        /// at any depth. Each table comes before its own joins.
+        /// </summary>
+        public List<Table> FindTables(string name)
+        {
+            // A finished list, so callers can join to the tables found while looping over them.
+            return SelfAndJoined().Where(t => t._name == name).ToList();
+        }
+
+        private IEnumerable<Table> SelfAndJoined()
+        {
+            yield return this;
+            foreach (var table in _joinedTables.SelectMany(t => t.SelfAndJoined()))
+                yield return table;
         }
 
         public override XElement GetXElementRepresentation()
